The language select scene always lists every value of the language enum, in declaration order. A build or a test run that ships only a few translations cannot hide the rest, and it cannot choose the order in which they appear. Add an option, set alongside the existing developer switch, that lists which languages the scene offers and in what order. It should also accept a comma-separated list of language names such as a command line would give. When the option is unset or names no usable language, the scene should behave exactly as it does now.

BuildLanguageSelect adds one TELROZOLanguageScreen. It then runs a foreach over Enum.GetValues(typeof(DTranslation.eLanguage)), and for each value it adds a Language_ object named after the value, with a LanguageButton child whose language is set to that value. The list of buttons is therefore fixed by the enum. Every declared language appears, in declaration order, and nothing outside the enum's own definition can change that. This is the whole cause of the gap: the scene builder has no input other than the enum.

The file already has a pattern for this kind of run-time option. Developer is a public static bool that the player sets from its --developer argument, and BuildWorldMap copies it into menu.DeveloperMode when it builds the title menu. A language option fits the same shape. I will add a public static DTranslation.eLanguage[] Languages next to Developer and have BuildLanguageSelect read it at build time. Like Developer, the field is probably set while the player parses its arguments, before any scene is built. A value assigned after the language scene has been built only takes effect the next time that scene is built.

I will keep the enum array as the stored form and not a string. Tests and code can then assign exact values without going through names. The string form still matters, because a command line hands over text. So I will add a public SetLanguages(string) that splits on commas, trims each part, and ignores empty parts. It parses each part with the generic Enum.TryParse in its case-insensitive form and stores the result in Languages. It returns false if any part could not be used, so a caller such as the argument parser can warn about a typo. It does not throw, because one bad name should not stop the player from starting.

Enum.TryParse also accepts numeric strings, and it accepts numbers that have no named member. Because of that, each parsed value is also checked with Enum.IsDefined. A number that names a declared value is kept, and any other number counts as a skipped part. A null argument resets Languages to null and returns true, which means "offer everything". Most validation does not live in SetLanguages, though.

Languages is a public array, so anyone can assign it directly. It may hold a cast integer outside the enum, or the same value twice. A value outside the enum would give a LanguageButton with no real language. A repeated value would create two Language_ objects with the same name, which any lookup by name would trip over.

So the filtering belongs where the scene is built. A private OfferedLanguages() helper walks Languages in the given order. It keeps each value that Enum.IsDefined accepts and that is not already in the list. If nothing survives, because Languages is null, empty, or entirely invalid, the helper falls back to every value of Enum.GetValues, which is exactly today's list. BuildLanguageSelect then iterates over OfferedLanguages() instead of Enum.GetValues.

The alternative the code suggests is to put the check inline in the foreach, next to the existing loop. I prefer the helper. The fallback decision needs to know whether anything survived before any object is created, which an inline loop cannot know. The helper also keeps the build loop as a plain one-liner that creates the objects.

The fallback to the full list when nothing is usable is deliberate. A scene with only the TELROZOLanguageScreen and no buttons would leave the player with no way to pick a language. Showing everything is the same as today and therefore the safe outcome. This also means an empty string passed to SetLanguages, which leaves Languages as an empty array, still shows every language.

The loop needs List<T>. The file currently imports only System, MBS, TMPro, UnityEditor.Events, UnityEngine and UnityEngine.UI. I will add using System.Collections.Generic, which does not clash with any name the file uses. The comment inside BuildLanguageSelect says "Each eLanguage value gets a Language_ object", which will no longer be true once a subset can be chosen. I will reword it to say that each offered language gets one, in the order OfferedLanguages gives. Nothing else in the file refers to the language list. The settings window still points language_select_scene at _5_LanguageSelect, and that link is unaffected.

Here are some concrete cases. With Languages unset, the present lines and the new lines both build one Language_ object per enum value, in declaration order, so N values give N buttons. Suppose a caller passes SetLanguages with two valid member names in reverse declaration order, followed by "xyz". Today there is no such option and the scene shows all N. With the change, the call returns false because "xyz" is not a member, and Languages holds the two values in the order given. The scene then builds exactly two Language_ objects, the later-declared language first. A list that names the same language twice, such as "A,a" for some member A, parses to two entries. OfferedLanguages drops the second, so one Language_A object results. A list made only of "xyz" returns false and leaves an empty array, so the scene falls back to all N.

Existing callers keep working. The Program code only sets Scenes.Developer and reads Scenes.Boot, and the map test starts from Boot. Neither touches the language list. Since the default is null and therefore means "everything", the language scene they reach is built exactly as before. No name other files rely on changes, and the scene table entries stay the same.

A test should pin down several cases. Unset Languages gives one Language_ object per enum value. A chosen subset appears in the chosen order. Duplicates collapse to one object. An out-of-range cast value is ignored. An all-invalid or empty list falls back to the full set. For SetLanguages, tests should cover the return value for a list with a bad name, case-insensitive matching, spaces around names, and the reset to null on a null argument.

@@ -1,6 +1,7 @@
 // The scene table's world-map rows (map, title menu, level start, armoury, stores), the loading, language and
 // end-of-game scenes, and the prefabs of these screens.
 using System;
+using System.Collections.Generic;
 using MBS;
 using TMPro;
 using UnityEditor.Events;
@@ -11,6 +12,34 @@
 {
 	// The title menu's developer switch, as a developer build sets it in the inspector (the player's --developer).
 	public static bool Developer;
+
+	// The languages the language select scene offers, in the order given. Null or empty offers every
+	// eLanguage value in declaration order. The scene reads it when it is built.
+	public static DTranslation.eLanguage[] Languages;
+
+	/// <summary>
+	/// This sets Languages from a comma-separated list of eLanguage names, as a command line gives
+	/// them. Names are matched without regard to case or surrounding spaces, and empty parts are
+	/// ignored. A part that names no eLanguage value is skipped, and the result is then false. A
+	/// null list resets Languages so that every language is offered.
+	/// </summary>
+	public static bool SetLanguages(string list)
+	{
+		Languages = null;
+		if (list == null) return true;
+		var chosen = new List<DTranslation.eLanguage>();
+		bool all = true;
+		foreach (string part in list.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length == 0) continue;
+			DTranslation.eLanguage l;
+			if (Enum.TryParse(name, true, out l) && Enum.IsDefined(typeof(DTranslation.eLanguage), l)) chosen.Add(l);
+			else all = false;
+		}
+		Languages = chosen.ToArray();
+		return all;
+	}
 
 	/// <summary>
 	/// This registers the map-side scene builders and prefab fillers in the shared tables. The
@@ -108,6 +137,29 @@
 		return new TELROZOSettingsWindow.ButtonLayoutArray { Buttons = new TELROZOSettingsWindow.ButtonLayout[0], exclusions = new GameObject[0] };
 	}
 
+	/// <summary>
+	/// This is the languages the language select scene lists: the defined values of Languages in
+	/// their given order, each once, or every eLanguage value if none of them is usable.
+	/// </summary>
+	static DTranslation.eLanguage[] OfferedLanguages()
+	{
+		var offered = new List<DTranslation.eLanguage>();
+		if (Languages != null)
+		{
+			foreach (DTranslation.eLanguage l in Languages)
+			{
+				// A value outside eLanguage, or one already listed, would give a button with no
+				// language or a second Language_ object of the same name.
+				if (Enum.IsDefined(typeof(DTranslation.eLanguage), l) && !offered.Contains(l)) offered.Add(l);
+			}
+		}
+		if (offered.Count == 0)
+		{
+			foreach (DTranslation.eLanguage l in Enum.GetValues(typeof(DTranslation.eLanguage))) offered.Add(l);
+		}
+		return offered.ToArray();
+	}
+
 	// A part of a prefab: a blank object made as the prefabs are, placed under the prefab's object.
 	static T Part<T>(string path, Transform parent) where T : Component
 	{
@@ -162,10 +214,10 @@
 	static void BuildLanguageSelect()
 	{
 		Add<TELROZOLanguageScreen>("LanguageScreen");
-		foreach (DTranslation.eLanguage l in Enum.GetValues(typeof(DTranslation.eLanguage)))
-		{
-			// Each eLanguage value gets a Language_ object named after it, with a LanguageButton
-			// child set to that value.
+		foreach (DTranslation.eLanguage l in OfferedLanguages())
+		{
+			// Each offered language gets a Language_ object named after it, with a LanguageButton
+			// child set to that value, in the order OfferedLanguages gives.
 			Add<LanguageButton>("Button", Add<TELROZOLanguageSelect>("Language_" + l).transform).language = l;
 		}
 	}
